The view model for the IP range dialog is written in dated idioms that make it harder to read and easier to break. The rule that turns an empty address into 0 is spelled out twice, property names are passed to change notification as plain text the compiler cannot check, and the condition for enabling save is buried inside the constructor. Please bring the class up to current C# style so each rule is stated once and a rename cannot silently break a binding. Behaviour, public members and the range text must stay exactly as they are.

This class holds the two ends of an IP range as strings, offers them for binding, and derives a few things from them: a number for each end, the combined text, and whether saving is allowed. None of that is wrong today. The trouble is how it is expressed, because several small rules sit inside ceremony that hides them, and a couple of them are held together only by two copies of the same text staying equal.

The clearest case is the pair IntIPAddressBegin and IntIPAddressEnd. Each has a full getter that returns 0 when its string is null or empty and otherwise hands the string to PublicResource.ConvertIPToInt. The bodies differ only in which property they read, and the comment on the second admits as much by saying it falls back to 0 just like the start. If someone changes the fallback in one getter and forgets the other, the two ends of a range are measured by different rules and nothing complains.

I want that rule in a single private method that takes the address, with both properties reduced to one-line expressions calling it. The properties keep their names and their long type, so whatever reads them needs no attention. I could drop them and call the conversion directly where the numbers are compared, but the names say which end is meant, and keeping them confines the work to the declarations.

The conversion method stays an instance method. Making it static would be tempting since it only uses its argument, but it calls through PublicResource, which is probably a static class though I would have to check that before relying on it. An instance method compiles whichever it turns out to be, and the gain from static here is nil.

The second weakness is in the setters of IPAddressBegin and IPAddressEnd. Both call RaisePropertyChanged with the property name as a string literal. Rename the property and the literal stays behind: the class still compiles, the notification goes out under a name that no longer exists, and a bound control simply stops following the value. With nameof the compiler checks the reference, and the string it produces is the same one as today, "IPAddressBegin" or "IPAddressEnd".

While in those setters I also turn the condition round, so an unchanged value returns at once and the assignment and notification follow at the normal level. That matches the early-return shape already used for the empty-address check and in the save condition. The comparison is still plain string equality, so assigning "10.0.0.1" over "10.0.0.1" raises nothing, and assigning "10.0.0.2" over it stores the new value first and then raises one notification, in the same order as before.

There is a more radical option for the setters, a shared helper that compares, assigns and notifies by reference. MvvmLight has had something of the kind, but its signature varies between versions, and I would need to confirm which one the base class brings in. For two properties the four remaining lines are short enough, and nameof already removes the part that can actually go wrong.

IPAddressRange is where I have to be most careful, because its comment says the text goes into the rule list and is later split on "-" to reopen the dialog. RestrictEditViewModel assigns this property into its rule item and also builds the same shape itself with its own format string. So the separator has to remain a space, a hyphen and a space. An interpolated string says this directly, with the two ends standing where they appear in the result rather than behind numbered placeholders.

Take a begin of "192.168.1.1" and an end of "192.168.1.20". The present string.Format call gives "192.168.1.1 - 192.168.1.20", and the interpolated form gives the same characters. If the end is still null, both give "192.168.1.1 - " with nothing after the last space, since a null argument formats as empty text in either case. The existing comment about the rule list remains true, so it stays next to the expression.

The save condition is the last piece. The constructor passes RelayCommand a multi-statement lambda whose parameter v is never used, so the logic deciding whether the user can save is nested inside the argument list of a call. I move it into a private method called CanSave beside the Save method it guards, and the constructor then reads as one line pairing the two. The method takes an object because the command is typed that way, just as the lambda did.

The conditions move over untouched. With an empty begin and "10.0.0.5" as the end, the first check answers false, now as before. With "0.0.0.0" on both sides the second check answers false. With "0.0.0.0" as the begin and "10.0.0.5" as the end, neither check fires and the answer is true. The lambda uses nothing but members of this object, so passing a method of the same object in its place should not alter how the command holds on to its target.

The comment about the empty start has to move along with the code it explains. It says that 0 gives Save a number to compare and that the command is disabled in that case anyway; both still hold, but now for either end, so I word it for an empty end of the range in general. Expression bodies, nameof and interpolation all need C# 6 or later, which is the one build requirement to confirm for this project.

A test should pin the things a careless rewrite could disturb: the exact range text for two ordinary addresses and for a missing end, the notified names and the silence on an equal assignment, and the answers of SaveCommand.CanExecute for an empty side, for both sides at "0.0.0.0", and for only one side at "0.0.0.0". The numeric conversion is private, so it is best covered through saving with ends in either order.

@@ -14,17 +14,7 @@
         /// <summary>
         /// 用Int表示的起始IP
         /// </summary>
-        private long IntIPAddressBegin
-        {
-            get
-            {
-                // An empty start yields 0, so Save still has a number to compare, though the save
-                // command is disabled in that case anyway.
-                if (string.IsNullOrEmpty(IPAddressBegin)) return 0;
-
-                return PublicResource.ConvertIPToInt(IPAddressBegin);
-            }
-        }
+        private long IntIPAddressBegin => ToIntIP(IPAddressBegin);
         #endregion
 
 
@@ -32,15 +22,21 @@
         /// <summary>
         /// 用Int表示的结束IP
         /// </summary>
-        private long IntIPAddressEnd
+        private long IntIPAddressEnd => ToIntIP(IPAddressEnd);
+        #endregion
+
+
+        #region ToIntIP 将IP转换为用Int表示的值
+        /// <summary>
+        /// 将IP转换为用Int表示的值
+        /// </summary>
+        private long ToIntIP(string ipAddress)
         {
-            get
-            {
-                // An empty end falls back to 0, just like the start.
-                if (string.IsNullOrEmpty(IPAddressEnd)) return 0;
+            // An empty end of the range yields 0, so Save still has a number to compare, though
+            // the save command is disabled in that case anyway.
+            if (string.IsNullOrEmpty(ipAddress)) return 0;
 
-                return PublicResource.ConvertIPToInt(IPAddressEnd);
-            }
+            return PublicResource.ConvertIPToInt(ipAddress);
         }
         #endregion
 
@@ -50,12 +46,10 @@
         /// <summary>
         /// IP范围
         /// </summary>
-        public string IPAddressRange
-        {
+        public string IPAddressRange =>
             // The two ends are joined with " - ". RestrictEditViewModel writes this text into the
             // rule list and later splits it on "-" to reopen the dialog.
-            get { return string.Format("{0} - {1}", IPAddressBegin, IPAddressEnd); }
-        }
+            $"{IPAddressBegin} - {IPAddressEnd}";
         #endregion
 
         #region IPAddressBegin IP范围的起始IP
@@ -69,11 +63,10 @@
             get { return ipAddressBegin; }
             set
             {
-                if (ipAddressBegin != value)
-                {
-                    ipAddressBegin = value;
-                    RaisePropertyChanged("IPAddressBegin");
-                }
+                if (ipAddressBegin == value) return;
+
+                ipAddressBegin = value;
+                RaisePropertyChanged(nameof(IPAddressBegin));
             }
         }
 
@@ -91,11 +84,10 @@
             get { return ipAddressEnd; }
             set
             {
-                if (ipAddressEnd != value)
-                {
-                    ipAddressEnd = value;
-                    RaisePropertyChanged("IPAddressEnd");
-                }
+                if (ipAddressEnd == value) return;
+
+                ipAddressEnd = value;
+                RaisePropertyChanged(nameof(IPAddressEnd));
             }
         }
 
@@ -106,14 +98,18 @@
         {
             DlgTitle = "设置IP范围";
 
-            SaveCommand = new RelayCommand<object>(Save,
-                v =>
-                {
-                    if (string.IsNullOrEmpty(IPAddressBegin) || string.IsNullOrEmpty(IPAddressEnd)) return false;
-                    if (IPAddressBegin == "0.0.0.0" && IPAddressEnd == "0.0.0.0") return false;
+            SaveCommand = new RelayCommand<object>(Save, CanSave);
+        }
 
-                    return true;
-                });
+        /// <summary>
+        /// 是否允许保存
+        /// </summary>
+        private bool CanSave(object para)
+        {
+            if (string.IsNullOrEmpty(IPAddressBegin) || string.IsNullOrEmpty(IPAddressEnd)) return false;
+            if (IPAddressBegin == "0.0.0.0" && IPAddressEnd == "0.0.0.0") return false;
+
+            return true;
         }
 
         /// <summary>
